A prop that is too strong for the player is locked against breaking, and weakener triggers are meant to lift that lock while the prop is inside one. With two overlapping weakeners, leaving either one locks the prop too early and loses its scaled mass. RestoreState also leaves traces of the lock on the joint and on trigger colliders, and adjusting the same prop twice stacks the mass. The lock should go on and come off completely, hold for exactly as long as it applies, and follow the latest player strength. Adjusting a broken prop should leave its physics alone.

The strength rule in this component is really one piece of state with a physical side. AdjustForPlayer decides that a prop is too strong and then does one of three things: it makes the fixed joint unbreakable and freezes the body, multiplies the mass, or turns a trigger collider solid. OnTriggerEnter undoes the same three things for a weakener, and OnTriggerExit does them once more. The three copies each keep their own idea of what the prop was like before, and that is where it goes wrong.

The clearest fault is two weakeners overlapping. Each entry on an unbreakable prop runs the whole block, including storing m_rigidbody.mass into m_fScaledMass. On the second entry the mass has already been lowered, so the stored scaled mass is replaced by the unscaled one. The first exit then clears m_bTemporarilyWeakened, although the prop is still inside the other trigger.

Take a free-standing prop of strength 5 with a 10 kg body, and a player of strength 3. The difference is 2, the scale is 4, and the body weighs 40. Entering the first weakener stores 40 and sets the mass to 10. Entering the second stores 10 and sets 10 again. Leaving the first writes 10 back and drops the flag, so the prop is unbreakable, light, and still inside a weakener. Leaving the second does nothing, because the exit handler first asks for the flag.

Under the new code the 10 and the 40 are both recorded when AdjustForPlayer runs, and the weakeners only choose between them. The first entry gives 10, the second changes nothing, the first exit changes nothing, and the last exit gives 40 with the flag cleared. CarPhysics tests Unbreakable together with TemporarilyWeakend, so it also gets a consistent answer through the whole overlap.

The second fault is in RestoreState. It clears m_bUnbreakable and m_bTemporarilyWeakened, and it puts back centre of mass, mass and the kinematic flag. For a fixed prop, though, the joint is only recreated if it is gone. A prop locked but never broken still has its joint, with infinite limits. With m_fBreakForce at 1000, the restored prop should have limits of 1000 and 2000, yet it keeps infinity for both. If the next player is strong enough, the prop claims to be breakable while its joint can never snap.

Trigger props have the matching problem. AdjustForPlayer sets isTrigger to false and notes it in m_bIsTrigger, but neither the flag resets nor the rigidbody values in RestoreState make the collider a trigger again. A later player who is strong enough meets a solid collider where the prop was set up to raise trigger events.

The third fault is calling AdjustForPlayer twice with no restore between. The mass is multiplied in place, so 10 becomes 40 and then 160. If the second call finds a strong enough player, only the flag is cleared and the 40 stays. TrackTile calls this method with the player's vehicle strength, and probably restores first, but the method should not depend on that.

I want one place that knows both sides of each change. SetStrengthHeld takes a bool and either applies or lifts the lock, using the branch order the three copies share: fixed joint, then rigidbody, then collider. ClearStrengthHold lifts it and resets both flags, and is used by RestoreState and at the start of AdjustForPlayer. That way an adjustment always starts from the unlocked prop, whatever came before.

For the overlap I considered a simple counter. It would be smaller, but an exit callback is not guaranteed when a trigger is destroyed or switched off, and a counter that misses one exit stays wrong until the prop is restored. A list of colliders can refuse duplicates and drop entries that are destroyed, disabled or inactive. RefreshWeakened does that pruning and then compares the wanted state with the current flag, so the physics changes only on a real transition.

That pruning happens on the next weakener entry or exit, or the next adjustment, not every frame. If a weakener is switched off around a prop, the prop stays weakened until one of those occurs, which is no worse than now. I don't think a per-frame check is worth its cost for every prop. The prop's own OnDisable is different: there I empty the list and reapply the lock, because the prop may be enabled again somewhere else, and if it is still inside a trigger the engine should probably report a new entry.

Weakeners are now remembered even while the prop is breakable. Today a prop that enters one and is only afterwards adjusted to be unbreakable gets no benefit, because the entry was ignored. With the list in place, AdjustForPlayer applies the lock and then refreshes, so such a prop is weakened at once. That follows from the rule that a weakener lifts the lock while the prop is inside it.

Broken props need care. The exit handler already avoids relocking one while still clearing the flag, and I keep that by having SetStrengthHeld return early when m_bBroken is set. The same guard covers AdjustForPlayer, which today touches m_fixedJoint without asking whether it has snapped. RestoreState clears m_bBroken before anything else, so the call to ClearStrengthHold after it is allowed to act. The joint check is needed there, since the joint may be gone by then.

Two smaller points about values. The weakener currently writes m_fInitialRigidbodyMass, which is only meaningful if SaveState ran; recording the mass at the moment of scaling gives the same number in the normal case and removes that dependency. Lifting the lock on a fixed prop still sets isKinematic to false, as the weakener does now, and RestoreState then writes the captured flag over it. AdjustForPlayer should still run after the joint exists, so I keep that remark in the comment.

A test should cover the 10 kg prop through enter, enter, exit, exit, checking mass and TemporarilyWeakend at each step. It should adjust a fixed prop, restore it and expect break limits of 1000 and 2000, and adjust and restore a trigger prop and expect isTrigger to be true. Two adjustments with the same strength should leave 40, and one with a strong player after that should give 10. One thing to check in the engine itself is whether flipping isTrigger inside a trigger callback raises further enter or exit events; the present code flips it there too, so that exposure is not new.

@@ -5,7 +5,7 @@
  * Awake sorts the children into two lists by their PropDamageStateMaster or PropDamageStateDamaged
  * components, and RestoreState uses those lists and the rigidbody values captured by SaveState to
  * make the prop whole again. AdjustForPlayer makes props stronger than the player unbreakable, and
- * a PropWeakener trigger lifts that while the prop is inside it.
+ * PropWeakener triggers lift that until the prop has left the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,7 +138,7 @@
     private bool m_bMoved = false;
     private bool m_bVisible = false;
     /// <summary>
-    /// Created by AddFixedJoint; AdjustForPlayer and the weakener triggers change its break limits.
+    /// Created by AddFixedJoint; SetStrengthHeld changes its break limits.
     /// </summary>
     private FixedJoint m_fixedJoint = null;
 
@@ -156,9 +156,15 @@
     /// </summary>
     private bool m_bIsTrigger = false;
     /// <summary>
-    /// The scaled mass saved on entering a weakener and put back on leaving it.
+    /// The rigidbody mass with and without the strength scaling, both recorded by AdjustForPlayer.
     /// </summary>
     private float m_fScaledMass = 0f;
+    private float m_fUnscaledMass = 0f;
+    /// <summary>
+    /// The PropWeakener triggers the prop is currently inside, each listed once. They are tracked
+    /// for breakable props too, in case AdjustForPlayer makes the prop unbreakable later.
+    /// </summary>
+    private List<Collider> m_tWeakeners = new List<Collider>();
 
     // Hit-me icon management
     private GameObject m_oHitMeIconInstance = null;
@@ -226,8 +232,7 @@
     };
 
     /// <summary>
-    /// The three fields below are written by SaveState and read by RestoreState; the weakener also
-    /// uses the mass as the unscaled value.
+    /// The three fields below are written by SaveState and read by RestoreState.
     /// </summary>
     [SerializeField]
     private Vector3 m_initialRigidbodyCenterOfMass;
@@ -292,13 +297,15 @@
         m_bMoved = false;
         m_bVisible = false;
         m_bLastHitByPlayer = false;
-        m_bUnbreakable = false;
-        m_bTemporarilyWeakened = false;
+        // Runs after m_bBroken is cleared, because the physics of a broken prop are left alone.
+        m_tWeakeners.Clear();
+        ClearStrengthHold();
 
         if (m_bFixedUntilBroken)
         {
             // AddFixedJoint skips this while a joint still exists, so a new joint is made only
-            // after physics has destroyed the broken one.
+            // after physics has destroyed the broken one. A surviving joint that was made
+            // unbreakable has its normal limits back from ClearStrengthHold.
             AddFixedJoint();
         }
 
@@ -328,8 +335,8 @@
 
         if (m_rigidbody != null)
         {
-            // Restoring mass and kinematic state also removes the scaling or freezing that
-            // AdjustForPlayer applied.
+            // ClearStrengthHold has already lifted any scaling or freezing; this puts back the
+            // exact values captured by SaveState.
             m_rigidbody.centerOfMass = m_initialRigidbodyCenterOfMass;
             m_rigidbody.mass = m_fInitialRigidbodyMass;
             m_rigidbody.isKinematic = m_bInitialRigidbodyIsKinematic;
@@ -460,39 +467,97 @@
         // Example: prop strength 5 against player strength 3 gives nDiff 2, which makes the prop
         // unbreakable. A strength equal to or below the player's clears the flag.
         int nDiff = m_nStrength - nPlayerStrength;
+        // Start from the unadjusted prop, so that repeated calls never stack.
+        ClearStrengthHold();
         if (nDiff > 0)
         {
             m_bUnbreakable = true;
 
-            if (m_bFixedUntilBroken)
-            {
-                // Fixed props keep their joint but can no longer snap it and are frozen. This
-                // needs the joint made in Start or RestoreState, so it must run after them.
-                m_fixedJoint.breakForce = float.PositiveInfinity;
-                m_fixedJoint.breakTorque = float.PositiveInfinity;
-                if (rigidbody != null)
-                {
-                    rigidbody.isKinematic = true;
-                }
-            }
-            else if (rigidbody != null)
-            {
-                // Free-standing props become heavier instead. With nDiff 2 the scale is 4, so a 10
-                // kg body becomes 40 kg.
-                float fScale = ms_fStrengthDiffMassScale[nDiff];
-                rigidbody.mass *= fScale;
-            }
-            else if (m_collider.isTrigger)
-            {
-                // Props without a rigidbody get their trigger collider made solid, so they no
-                // longer raise OnTriggerEnter; m_bIsTrigger remembers this for the weakener.
-                m_collider.isTrigger = false;
-                m_bIsTrigger = true;
-            }
-        }
-        else
-        {
-            m_bUnbreakable = false;
+            // Record what SetStrengthHeld needs to switch between the two setups; fixed props
+            // need nothing beyond m_fBreakForce.
+            if (!m_bFixedUntilBroken && rigidbody != null)
+            {
+                // With nDiff 2 the scale is 4, so a 10 kg body becomes 40 kg.
+                m_fUnscaledMass = rigidbody.mass;
+                m_fScaledMass = m_fUnscaledMass * ms_fStrengthDiffMassScale[nDiff];
+            }
+            else if (!m_bFixedUntilBroken)
+            {
+                m_bIsTrigger = m_collider.isTrigger;
+            }
+
+            SetStrengthHeld(true);
+            // A prop that already stands in a weakener is weakened straight away.
+            RefreshWeakened();
+        }
+    }
+
+    /// <summary>
+    /// Applies or lifts the physical side of being unbreakable. Called only while m_bUnbreakable is
+    /// set; a broken prop is left as it is.
+    /// </summary>
+    private void SetStrengthHeld(bool bHeld)
+    {
+        if (m_bBroken)
+        {
+            return;
+        }
+
+        if (m_bFixedUntilBroken)
+        {
+            // Held props keep their joint but can no longer snap it and are frozen. AdjustForPlayer
+            // must run after Start or RestoreState made the joint; on restoring, a snapped joint
+            // may be gone.
+            if (m_fixedJoint != null)
+            {
+                m_fixedJoint.breakForce = bHeld ? float.PositiveInfinity : m_fBreakForce;
+                m_fixedJoint.breakTorque = bHeld ? float.PositiveInfinity : m_fBreakForce * 2;
+            }
+            if (rigidbody != null)
+            {
+                rigidbody.isKinematic = bHeld;
+            }
+        }
+        else if (rigidbody != null)
+        {
+            // Free-standing props become heavier instead.
+            rigidbody.mass = bHeld ? m_fScaledMass : m_fUnscaledMass;
+        }
+        else if (m_bIsTrigger)
+        {
+            // Props without a rigidbody get their trigger collider made solid, so they no longer
+            // raise OnTriggerEnter.
+            m_collider.isTrigger = !bHeld;
+        }
+    }
+
+    /// <summary>
+    /// Undoes AdjustForPlayer completely, whether or not a weakener has already lifted it.
+    /// </summary>
+    private void ClearStrengthHold()
+    {
+        if (m_bUnbreakable)
+        {
+            SetStrengthHeld(false);
+        }
+        m_bUnbreakable = false;
+        m_bTemporarilyWeakened = false;
+    }
+
+    /// <summary>
+    /// Brings the weakened state in line with m_tWeakeners, touching the physics only on a change.
+    /// </summary>
+    private void RefreshWeakened()
+    {
+        // Weakeners that were destroyed or switched off may never raise OnTriggerExit.
+        m_tWeakeners.RemoveAll(pWeakener => pWeakener == null || !pWeakener.enabled ||
+                                            !pWeakener.gameObject.activeInHierarchy);
+
+        bool bWeakened = m_bUnbreakable && m_tWeakeners.Count > 0;
+        if (bWeakened != m_bTemporarilyWeakened)
+        {
+            m_bTemporarilyWeakened = bWeakened;
+            SetStrengthHeld(!bWeakened);
         }
     }
 
@@ -555,6 +620,9 @@
         
     private void OnDisable()
     {
+        // The prop may be enabled again elsewhere without ever raising OnTriggerExit.
+        m_tWeakeners.Clear();
+        RefreshWeakened();
         ReturnHitMeIconInstance();
     }
 
@@ -646,33 +714,12 @@
             {
                 if (coll.CompareTag("PropWeakener"))
                 {
-                    // A weakener makes an unbreakable prop breakable by undoing whichever change
-                    // AdjustForPlayer made, in the same branch order.
-                    if (m_bUnbreakable)
+                    // An unbreakable prop stays weakened until it has left every weakener.
+                    if (!m_tWeakeners.Contains(coll))
                     {
-                        // Make it breakable only if the prop is FixedUntilBroken
-                        m_bTemporarilyWeakened = true;
-                        if (m_bFixedUntilBroken)
-                        {
-                            m_fixedJoint.breakForce = m_fBreakForce;
-                            m_fixedJoint.breakTorque = m_fBreakForce * 2;
-                            if (m_rigidbody != null)
-                            {
-                                m_rigidbody.isKinematic = false;
-                            }
-                        }
-                        // Make it breakable by adjusting the mass
-                        else if (m_rigidbody != null)
-                        {
-                            m_fScaledMass = m_rigidbody.mass;
-                            m_rigidbody.mass = m_fInitialRigidbodyMass;
-                        }
-                        // Make it breakable by removing the trigger aspect of the Collider
-                        else if (m_bIsTrigger)
-                        {
-                            m_collider.isTrigger = true;
-                        }
+                        m_tWeakeners.Add(coll);
                     }
+                    RefreshWeakened();
                     // A weakener never breaks the prop itself.
                     return;
                 }
@@ -795,41 +842,16 @@
     }
 
     /// <summary>
-    /// On leaving a weakener, an unbroken prop gets back the unbreakable setup, mirroring the
-    /// branches taken on entry. The weakened flag is cleared either way.
+    /// On leaving the last weakener, an unbroken prop gets back the unbreakable setup. The weakened
+    /// flag is cleared either way.
     /// </summary>
     private void OnTriggerExit(Collider coll)
     {
-        if (m_bTemporarilyWeakened &&
-            coll.gameObject.layer == 22 &&
+        if (coll.gameObject.layer == 22 &&
             coll.CompareTag("PropWeakener"))
         {
-            if (!m_bBroken)
-            {
-                // Restore breakability
-                if (m_bFixedUntilBroken)
-                {
-                    m_fixedJoint.breakForce = float.PositiveInfinity;
-                    m_fixedJoint.breakTorque = float.PositiveInfinity;
-                    if (m_rigidbody != null)
-                    {
-                        m_rigidbody.isKinematic = true;
-                    }
-                }
-                // Restore breakability by adjusting the mass
-                else if (m_rigidbody != null)
-                {
-                    m_rigidbody.mass = m_fScaledMass;
-                }
-                // Restore breakability by removing the trigger aspect of the Collider
-                else if (m_bIsTrigger)
-                {
-                    m_collider.isTrigger = false;
-                }
-            }
-
-            // No longer weakened
-            m_bTemporarilyWeakened = false;
+            m_tWeakeners.Remove(coll);
+            RefreshWeakened();
         }
     }
 
